The column settings panel on the Schema Credit Note report can only be opened and closed. Someone who has hidden or shown several columns has no quick way back to the usual layout and must remember which columns it had. Offer a single action that restores the standard column visibility, updates the report at once and is remembered next time. Loading saved settings must behave as it does now.

The panel has one command today, OpenColumnSettingsCommand, and all it does is flip IsColumnSettingsOpen. The flags themselves are filled when LoadColumnSettings copies the stored values into the backing fields and raises a notice for each column. Once a user's choices are stored, each load brings those choices back, so the standard layout is never restored unless the user rebuilds it column by column. The need is a command that puts all six flags back together.

The standard layout I restore is Reference, Payee, Description and Account shown, with Agent and CostCenter hidden. I write those values out explicitly in the reset method instead of relying on what a fresh settings object contains, because those defaults belong to another type and I would have to check them. Assigning through the six public properties is the obvious alternative, but each property setter probably saves on its own, which would mean six writes with half-reset states stored in between. Setting the backing fields, raising the notices and then calling SaveColumnSettings once avoids that, and it follows the way LoadColumnSettings already assigns its fields.

Both paths then need the same six notices, so I move them out of LoadColumnSettings into RaiseColumnVisibilityChanged and call it from both. Loading still assigns the fields first and raises the same names in the same order, and it still does not save. All fields are set before the first notice in the reset as well, so anything that reacts to one column and reads another sees the finished layout.

Take a user whose flags are Reference false, Payee false, Description true, Account true, Agent true and CostCenter false. Under the present lines the only panel command changes IsColumnSettingsOpen, and the six flags stay exactly as they are. With ResetColumnSettingsCommand they become true, true, true, true, false and false, followed by one SaveColumnSettings call. If the flags already match the standard layout, the reset raises the six notices and saves once, but no value changes. The panel's open state is left alone, so the user sees the result and can go on adjusting columns.

The new command carries JsonIgnore like the one beside it, so it stays out of any JSON serialisation of the view model. The view still needs a button bound to ResetColumnSettingsCommand before users can reach it. The stored flags may also be shared with other expense reports, which has to be checked, since a reset would then carry over to them just as a stored column choice does. A test should start from a mixed set of flags, execute the command and pin down the six resulting values, one notice per column and an unchanged IsColumnSettingsOpen. A second view model that loads afterwards should come up with the standard layout.

@@ -73,12 +73,20 @@
                 _isAccountVisible = s.IsAccountVisible;
                 _isAgentVisible = s.IsAgentVisible;
                 _isCostCenterVisible = s.IsCostCenterVisible;
-                OnPropertyChanged("IsReferenceVisible");
-                OnPropertyChanged("IsPayeeVisible");
-                OnPropertyChanged("IsDescriptionVisible");
-                OnPropertyChanged("IsAccountVisible");
-                OnPropertyChanged("IsAgentVisible");
-                OnPropertyChanged("IsCostCenterVisible");
+                RaiseColumnVisibilityChanged();
+        }
+
+        /// <summary>
+        /// Raises one change notice per column after the backing fields were written directly.
+        /// </summary>
+        private void RaiseColumnVisibilityChanged()
+        {
+            OnPropertyChanged("IsReferenceVisible");
+            OnPropertyChanged("IsPayeeVisible");
+            OnPropertyChanged("IsDescriptionVisible");
+            OnPropertyChanged("IsAccountVisible");
+            OnPropertyChanged("IsAgentVisible");
+            OnPropertyChanged("IsCostCenterVisible");
         }
 
         /// <summary>
@@ -149,6 +157,25 @@
         /// </summary>
         [JsonIgnore]
         public ICommand OpenColumnSettingsCommand => new RelayCommand(_ => IsColumnSettingsOpen = !IsColumnSettingsOpen);
+
+        [JsonIgnore]
+        public ICommand ResetColumnSettingsCommand => new RelayCommand(_ => ResetColumnSettings());
+
+        /// <summary>
+        /// Restores the standard layout, with only Agent and CostCenter hidden. The backing fields
+        /// are written directly so the six flags are saved once, and the panel stays as it is.
+        /// </summary>
+        private void ResetColumnSettings()
+        {
+            _isReferenceVisible = true;
+            _isPayeeVisible = true;
+            _isDescriptionVisible = true;
+            _isAccountVisible = true;
+            _isAgentVisible = false;
+            _isCostCenterVisible = false;
+            RaiseColumnVisibilityChanged();
+            SaveColumnSettings();
+        }
         #endregion
 
         [JsonIgnore]
